The signed dihedral evaluation spells out the same gradient derivation twice, once for each triangle beside the shared edge, in interleaved statements where a slip in one sign or letter is easy to miss. State that derivation once, with angles and gradients staying exactly as they are, because the cloth solver depends on them.

After the angle is computed, the present lines derive gradients for both triangles side by side. `gc` and `gd` follow one formula, `t` and `u` follow another, and then `ga` and `gb` each mix all four values. Nothing in the second half of any of these statements is new mathematics; it is the first half with `d`, `nd`, `ncd`, `gd` and `u` swapped in. A `t` typed where `u` belongs would compile and quietly bend the cloth the wrong way, and the reader has to untangle the pairs to see that each triangle independently contributes three gradients.

I want one private helper that takes a triangle's offset from `a`, its normal and the edge, and returns its contributions at A, at B and at the vertex opposite the edge. `ga` and `gb` then become plain sums of two contributions. A smaller helper returning only the opposite gradient and the fraction would leave the weights `t - 1` and `-t` written out per triangle, which is the most error-prone part. I pass `ee` and `l` separately: squaring `l` again could round differently from `ee`, and taking the root inside the helper would repeat work in what is probably a hot path. The unit normals stay where they are, since only the angle needs them.

Take an edge `e` of (1, 0, 0), both normals (0, 0, 1), and opposite vertices whose fractions are 0.25 and 0.5. Today `gc` and `gd` both have Z equal to -1, `ga` gets 0.75 + 0.5 = 1.25 and `gb` gets 0.25 + 0.5 = 0.75. With the helper, the first triangle yields 0.75 and 0.25, the second 0.5 and 0.5, and the sums are again 1.25 and 0.75. The four Z values total zero in both forms.

The one arithmetic difference is that `gb` subtracts `u * gd` today and will add `-u * gd`. In IEEE arithmetic those are the same operation, so finite results do not move by even a rounding step. The `Finite` checks still cover all four gradients, and the solver keeps calling `TryEvaluate` with the same arguments. The comment about the zero sum should now say that it holds for each triangle, which is the reason it holds for the total. A test should pin the flat hinge above and compare the gradients of a folded, asymmetric one, with unequal fractions, against finite differences of the angle, so that swapped triangles would show.

@@ -30,11 +30,11 @@
         float l = MathF.Sqrt(ee);
         Vector3 fc = nc / MathF.Sqrt(nce), fd = nd / MathF.Sqrt(ncd);
         float angle = MathF.Atan2(Vector3.Dot(Vector3.Cross(fc, fd), e / l), Vector3.Dot(fc, fd));
-        Vector3 gc = -l / nce * nc, gd = -l / ncd * nd;
-        float t = Vector3.Dot(c - a, e) / ee, u = Vector3.Dot(d - a, e) / ee;
-        // The four gradients sum to zero, so translating all four vertices leaves the angle
-        // unchanged.
-        Vector3 ga = (t - 1) * gc + (u - 1) * gd, gb = -t * gc - u * gd;
+        var (ca, cb, gc) = TriangleGradients(c - a, nc, nce, e, ee, l);
+        var (da, db, gd) = TriangleGradients(d - a, nd, ncd, e, ee, l);
+        // Each triangle's gradients sum to zero, so the four totals do too, and translating all
+        // four vertices leaves the angle unchanged.
+        Vector3 ga = ca + da, gb = cb + db;
         if (!Finite(ga) || !Finite(gb) || !Finite(gc) || !Finite(gd)) return false;
         value = new(angle, ga, gb, gc, gd);
         return true;
@@ -47,6 +47,17 @@
         // finite.
         return scale > 0 && float.IsFinite(scale) ? MathF.Sqrt(2f / scale) : 0;
     }
+    // One triangle's contribution to the angle gradient at A, at B, and at the vertex opposite the
+    // edge. That vertex projects onto the edge at fraction t, which splits the balancing part
+    // between A and B.
+    private static (Vector3 A, Vector3 B, Vector3 Opposite) TriangleGradients(
+        Vector3 offset, Vector3 normal, float normalSquared,
+        Vector3 edge, float edgeSquared, float edgeLength)
+    {
+        Vector3 opposite = -edgeLength / normalSquared * normal;
+        float t = Vector3.Dot(offset, edge) / edgeSquared;
+        return ((t - 1) * opposite, -t * opposite, opposite);
+    }
     private static bool Finite(Vector3 p) =>
         float.IsFinite(p.X) && float.IsFinite(p.Y) && float.IsFinite(p.Z);
 }
